The local control API takes only one command per request. A client that wants to drive a sequence, such as setting text, then changing wpm, then stepping, has to send several POSTs and check each answer itself. If one of them is refused, the client must notice this before sending the next. Otherwise later commands act on a state it did not expect.

We want one request that carries an ordered list of commands. Every command should be validated before any of them runs. The run should stop at the first one the app refuses. The reply should report what each command that ran returned.

Today the service routes on a pair of HTTP method and absolute path. `GET /api/state` returns the app state. `POST /api/command` reads the body, deserializes one `ControlApiCommand` and hands it to `_commandHandler`. Anything else falls through to `(404, "Not found.")`. `ExecuteCommand` turns a body that is not JSON into a 400 with the parser's message. It turns a missing or blank `Action` into a 400 with "action is required." The app's own refusal becomes a 400 carrying the handler's result, and success becomes a 200.

The gap is that one request means one command. A script that runs several steps sends one POST per step. Between steps it has to decide whether to go on. Requests are served strictly one at a time, so nothing else slips between them on the server side. The risk is on the client side: a careless caller fires the whole sequence and only later sees that step two was refused while steps three and four ran anyway. A batch endpoint can enforce "stop at first refusal" in one place.

I will add a separate route, `POST /api/commands`, instead of teaching `/api/command` to accept either an object or an array. Keeping the single-command route exactly as it is means existing callers and tests see no difference in status codes or messages. An overloaded body would also need sniffing of the first JSON token, and the error text for a malformed body would become ambiguous. A new path that always expects an array keeps each contract simple.

The batch body deserializes as a list of nullable `ControlApiCommand`, so a literal `null` inside the array is caught by validation rather than crashing the handler. A body that is not an array, for instance a single command object, makes the serializer throw `JsonException`. That becomes a 400 whose message says the body is not a JSON array of commands. A `null` body or an empty array also gets a 400, because a batch that does nothing is almost certainly a client mistake.

Validation happens in two phases. First every entry is checked for an action. If entry i has none, the reply is a 400 with the message "Command i: action is required." and the handler is never called. This is the cheap class of error: it is visible in the request alone, so rejecting the whole batch before any side effect is clearly right. Then the commands run in order. Each result is collected, and on the first result whose `Ok` is false the run stops with a 400. That reply carries an error naming the index and the list of results so far, including the refused one, so the caller can read the app's own error and state from it. If everything passes, the reply is a 200 with `ok` true and the list of results.

Take an example. The body `[{"action":"a"},{"action":""}]` sent to `/api/commands` today returns 404 "Not found.". With the new route it returns 400 "Command 1: action is required." and the handler is not called at all. The body `[{"action":"a"},{"action":"b"},{"action":"c"}]`, where the app refuses "b", returns 400 "Command 1 was refused; see its result." Its data holds two results, the accepted one for "a" and the refused one for "b"; "c" never reaches the app.

The blank-action test now lives in two places, so I move it into a small static `HasAction` helper. `ExecuteCommand` then uses the helper too, which keeps its behaviour and its message unchanged. Because `ExecuteCommand` passes `command` to `_commandHandler` after the check, the helper needs `[NotNullWhen(true)]` so nullable analysis still knows `command` is non-null there. That means importing `System.Diagnostics.CodeAnalysis`. In the batch loop the list elements are not flow-tracked, so the handler call uses the null-forgiving operator after the validation pass has already checked them.

The results list goes into the third slot of `ControlApiResult`, the same slot the state endpoint fills with an arbitrary object. The serializer writes object-typed members by their runtime type, so the nested results come out as an array of the usual `{ok, error, ...}` shapes. I avoid reading any property of the result other than `Ok`, which the file already uses, so the batch error message does not repeat the app's error text. The caller finds it in the last entry of the results.

Exceptions from the handler in the middle of a batch behave as they do for a single command. They escape `ExecuteBatch` and the outer catch in `HandleAsync` turns them into a 500 with the exception message. Commands already run are not undone, and the partial results are lost from the reply. That matches the single-command path and needs no extra handling. The class summary has to mention the new route and its stop-on-refusal rule, since it currently describes only the two existing endpoints.

Tests should cover these behaviours:
- An all-accepted batch gives 200 with one result per command.
- A refusal in the middle gives 400, and the handler sees exactly the commands up to and including the refused one.
- A blank action at any index gives 400 with that index, and the handler is never called.
- An empty array and a non-array body each give 400.
- `POST /api/command` keeps its current answers unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -6,9 +7,10 @@
 namespace LorneRia.App.Services;
 
 /// <summary>
-/// Local HTTP control API on localhost: GET /api/state gives the app state, and POST /api/command
-/// takes {"action", "text", "wpm", "steps"} and hands it to the app. Requests are served one at a
-/// time, in the order they arrive.
+/// Local HTTP control API on localhost: GET /api/state gives the app state, POST /api/command
+/// takes {"action", "text", "wpm", "steps"} and hands it to the app, and POST /api/commands takes
+/// a JSON array of such commands and runs them in order, stopping at the first one refused.
+/// Requests are served one at a time, in the order they arrive.
 /// </summary>
 public sealed class LorneRiaControlApiService : IDisposable
 {
@@ -85,6 +87,7 @@
             {
                 ("GET", "/api/state") => (200, new ControlApiResult(true, null, _stateProvider())),
                 ("POST", "/api/command") => ExecuteCommand(await ReadBodyAsync(context.Request)),
+                ("POST", "/api/commands") => ExecuteBatch(await ReadBodyAsync(context.Request)),
                 _ => (404, new ControlApiResult(false, "Not found.", null))
             };
         }
@@ -124,7 +127,7 @@
             return (400, new ControlApiResult(false, "The body is not a JSON command: " + ex.Message, null));
         }
 
-        if (command is null || string.IsNullOrWhiteSpace(command.Action))
+        if (!HasAction(command))
         {
             return (400, new ControlApiResult(false, "action is required.", null));
         }
@@ -133,6 +136,53 @@
         return (result.Ok ? 200 : 400, result);
     }
 
+    /// <summary>
+    /// Runs a JSON array of commands in order. Every command must name an action before any of them
+    /// runs; after that the first one the app refuses stops the batch, so later commands never act
+    /// on a state the caller did not expect. The answer carries the result of each command that ran.
+    /// </summary>
+    private (int Status, ControlApiResult Result) ExecuteBatch(string body)
+    {
+        List<ControlApiCommand?>? commands;
+        try
+        {
+            commands = JsonSerializer.Deserialize<List<ControlApiCommand?>>(body, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            return (400, new ControlApiResult(false, "The body is not a JSON array of commands: " + ex.Message, null));
+        }
+
+        if (commands is null || commands.Count == 0)
+        {
+            return (400, new ControlApiResult(false, "At least one command is required.", null));
+        }
+
+        for (var i = 0; i < commands.Count; i++)
+        {
+            if (!HasAction(commands[i]))
+            {
+                return (400, new ControlApiResult(false, $"Command {i}: action is required.", null));
+            }
+        }
+
+        var results = new List<ControlApiResult>(commands.Count);
+        foreach (var command in commands)
+        {
+            var result = _commandHandler(command!);
+            results.Add(result);
+            if (!result.Ok)
+            {
+                return (400, new ControlApiResult(false, $"Command {results.Count - 1} was refused; see its result.", results));
+            }
+        }
+
+        return (200, new ControlApiResult(true, null, results));
+    }
+
+    private static bool HasAction([NotNullWhen(true)] ControlApiCommand? command) =>
+        command is not null && !string.IsNullOrWhiteSpace(command.Action);
+
     private static async Task<string> ReadBodyAsync(HttpListenerRequest request)
     {
         using var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8);
